During a file store migration, entries marked encrypted whose file is not found on disk are silently left out of re-encryption. The installer has no way to learn that this happened, or for which files. After a migration, callers should be able to read the paths of those missing encrypted files, including when every one is missing. Which files get re-encrypted must not change.

MigrateFilesToNewEncryptionAsync takes the entries marked Encrypted, turns each into a path with Location(_fileStoreRoot), and keeps only the paths for which File.Exists is true. That filter is sensible, since a file that is not there cannot be re-encrypted. The trouble is that the paths it rejects vanish inside the Where call. Nothing records them, so a migration that found every file looks the same to the installer as one that found half of them. The entries themselves are not removed from the files list, so their metadata probably carries on into the database and ends up describing content that is absent.

I want the split to keep both halves. One pass over the encrypted entries sends each path either to encryptedFilesPaths, as today, or to a second list that the class exposes afterwards. A read-only property next to ComponentId fits, because that property already hands a result of the migration to the caller in the same way. Returning the list from the migration call would alter a signature that installers rely on, and throwing on a missing file would turn a store that migrates today into a failed install. I give the property a private setter, since only the migration has any business filling it, and an empty list as its initial value so a caller can enumerate it without a check even if no migration has run.

Take three encrypted entries resolving to a, b and c, with b absent. Under the present lines encryptedFilesPaths holds a and c, and b is forgotten. Under the new lines encryptedFilesPaths still holds a and c in that order, and the exposed list holds b. If all three are absent, encryptedFilesPaths is empty in both versions and the Any() check takes its branch as before, but now the exposed list holds a, b and c. That second case is why the property has to be assigned ahead of the check: assigning it any later would risk losing the report exactly when the store is in its worst state. It also means the list is available if re-encryption later fails.

File.Exists also answers false when the path cannot be accessed, for instance for lack of permissions, so the comment says "not found" and does not claim the file was deleted. Entries that are not marked encrypted stay out of the list, because this step never looks at them. A second run on the same instance replaces the list and does not add to it.

A test should pin down the mixed case, checking that the present files are still re-encrypted and only the absent path is reported. It should also cover the case where everything is missing, the case where nothing is missing and the list is empty, and an absent unencrypted entry, which must not appear.

@@ -45,6 +45,13 @@
     /// </summary>
     public string ComponentId { get; set; }
 
+    /// <summary>
+    /// Paths of the entries marked encrypted whose file was not found on disk by MigrateAsync.
+    /// These files are not re-encrypted, but their metadata is still passed on to the database
+    /// migration. Empty when no file is missing or no migration has run.
+    /// </summary>
+    public IReadOnlyList<string> MissingEncryptedFiles { get; private set; } = new List<string>();
+
     public FileStoreMigration(FileStoreMigrationConfig config)
     {
         _oldDataEncryptor = config.OldDataProtector;
@@ -125,9 +132,24 @@
 
     private async Task MigrateFilesToNewEncryptionAsync(List<FileStoreEntry> files)
     {
-        // Only entries marked encrypted whose file exists on disk are re-encrypted.
-        var encryptedFilesPaths = files.Where(x => x.Encrypted).Select(x => x.Location(_fileStoreRoot)).Where(File.Exists)
-            .ToList();
+        // Only entries marked encrypted whose file exists on disk are re-encrypted. The paths of
+        // the missing ones are kept for the caller.
+        var encryptedFilesPaths = new List<string>();
+        var missingFilesPaths = new List<string>();
+        foreach (var encryptedFilePath in files.Where(x => x.Encrypted).Select(x => x.Location(_fileStoreRoot)))
+        {
+            if (File.Exists(encryptedFilePath))
+            {
+                encryptedFilesPaths.Add(encryptedFilePath);
+            }
+            else
+            {
+                missingFilesPaths.Add(encryptedFilePath);
+            }
+        }
+
+        // Set before the check below, so the paths are reported even when every file is missing.
+        MissingEncryptedFiles = missingFilesPaths;
 
         if (!encryptedFilesPaths.Any())
         {
